Anything logged before `Log.Instance.Init` runs is silently lost today. The shared log just drops the message when no event log is open yet. Start-up code, static initialisers and helpers that run before the host calls Init therefore leave no trace, which is exactly when problems are hardest to diagnose.

Messages logged before Init completes should be kept and written, in their original order, once Init opens the event log. Each kept entry should show when it was originally logged. Memory must stay bounded, and it must be visible when entries had to be discarded. If Init cannot open the log, the behaviour stays as it is now.

Every public reporting method in `Log` ends up in `LogEntry`. That method builds the text with a `StringBuilder`: an optional user line, an optional location line, a dashed separator when either is present, then the message. It then writes the text only if `_eventLog` is not null. `_eventLog` is assigned only inside `Init`, after `EventLog.SourceExists` succeeds. So any call that reaches `LogEntry` before `Init` has run finds a null field and discards the text without a word.

Callers in the program hold `Common.Log.Instance` in fields and call `Log.Info`, `Log.Exception` and friends from business objects and utility classes. The example host calls `Log.Instance.Init(...)` explicitly. Nothing guarantees those utility paths cannot run earlier, and a failure during start-up is precisely the kind of thing I want in the event log.

I want to hold entries while Init has not completed and write them when it does. The natural switch is `_isInit`, not `_eventLog`. `_isInit` marks the point after which the outcome is settled: either a log is open and entries go straight to it, or Init finished without a log and entries are dropped as before. The early returns for an invalid log name or application name leave `_isInit` false. Entries logged around such a call therefore stay held, and a later valid `Init` still writes them. That matches the existing comment's promise that a later call with valid names can still initialise.

The hard part is the hand-over between queueing and direct writing. If `LogEntry` checks `_isInit` on one thread while `Init` flushes on another, an entry could be queued after the flush and never written. So I introduce a dedicated lock object, separate from `_syncRoot`, which only guards the singleton creation.

The final step of `Init` takes that lock. It rechecks `_isInit`, flushes the queue, and only then sets `_isInit` to true. `LogEntry` tests `_isInit` without the lock as a fast path. When it sees false, it takes the lock, tests again, and enqueues. Either the entry lands in the queue before the flush, or the thread waits for the lock and then sees `_isInit` true and writes directly. Nothing falls between.

`_isInit` becomes volatile so the unlocked fast-path read is not served a stale value. The direct write itself stays outside the lock, so normal logging after Init does not serialise on it.

I deliberately do not wrap the whole of `Init` in the lock. That would re-indent the entire method for no gain. The source check and log opening only touch `_eventLog`, and concurrent `Init` calls racing on that field are an existing matter I am not changing. Only the settle-and-flush step needs to be atomic with respect to `LogEntry`.

The queue must be bounded. A process that never calls Init, or calls it late after a burst of exceptions with full stack traces, must not grow memory without limit. I cap it at 500 entries and, when full, drop the oldest entry. The newest messages, closest to whatever goes wrong, are the more valuable ones to keep. I also count what was dropped. During the flush, if anything was discarded, a single Warning entry goes first, saying how many entries were discarded and what the limit is. A reader then sees that the record has a gap at its start rather than assuming it is complete. That warning text goes through the same formatting helper, so it ends with a line break like every other entry.

The event log stamps each entry with the time it is written, not the time the message was produced. Held entries would all appear to be logged at the moment of `Init`, which would mislead anyone reconstructing a start-up sequence. So each held entry records `DateTime.Now` when it is queued. On flush, a "Logged at:" line with the time in `yyyy-MM-dd HH:mm:ss.fff` form is prefixed ahead of the usual user/location header. Entries written directly after Init carry no such line, so their text is exactly what it is today.

The held item is a small private nested class carrying the formatted text, the entry type and the time. I store the already formatted text rather than the raw arguments, so the header logic runs once, in the same place, for both paths.

To share that logic I split `LogEntry` into helpers. `FormatEntry` keeps the existing `StringBuilder` code unchanged and returns the string. `WriteToEventLog` holds the existing null check, `WriteEntry` call and swallowing `catch`. It reads `_eventLog` into a local first, so the null test and the write use the same reference. `EnqueuePending` applies the cap, and `FlushPending` writes and clears the queue.

When Init ends without an open log, the flush writes nothing but still clears the queue and resets the dropped count. The held entries are then discarded, consistent with the existing rule that a failed Init is not retried and later entries are dropped. I extend the comment beside `_isInit = true` to say the held entries go too.

The comments need mending in three places. The file header says that until Init succeeds `LogEntry` drops every message, which is no longer true. The `LogEntry` summary says writing is skipped when Init did not open a log; now it must describe holding before Init and dropping only after a failed Init. The `_isInit` comment gains the note about held entries. The new `Queue<T>` needs `System.Collections.Generic` imported.

Two examples. First, `Log.Instance.Info("Disconnected from QueryEngine")` is called before any Init, then `Init` succeeds. Today nothing reaches the event log. With the new lines, `Init` writes one Information entry whose text is a "Logged at:" line with the original time, followed by "Disconnected from QueryEngine".

Second, 501 `Error` calls are made before a successful Init. The oldest is dropped, and the log first receives a Warning entry reading "1 log entries written before Init were discarded; at most 500 entries are held until the event log is opened." The 500 newest errors follow in their original order. If Init instead fails to open the log, both cases end exactly as today: nothing is written.

Everything a caller does after a successful Init is unaffected. Texts, entry types, the header layout, the swallowing of write errors and the order of the SQL and inner-exception entries all stay as they are. No public signature changes.

A test should pin down three things. An entry logged before Init appears after Init with the "Logged at:" prefix and its original type. A direct entry after Init has no such prefix. Overflowing the queue produces the single discard warning ahead of the surviving entries. Because `Log` is a process-wide singleton whose Init runs once, these tests probably need to run in a fresh process, or at least before the shared test helper's Init.

@@ -1,13 +1,16 @@
 /*
- * Writes application messages to a Windows event log through one shared instance. Init must run
- * first: it checks for or creates the event source and opens the log, and until it succeeds
- * LogEntry finds no EventLog and drops every message. The public methods (Info, Warning, Error,
- * Audit and the exception reporters) build message text and hand it to LogEntry, which prefixes
+ * Writes application messages to a Windows event log through one shared instance. Init checks for
+ * or creates the event source and opens the log. Messages logged before Init completes are held,
+ * up to a fixed number, with the time they were logged, and written once Init opens the log; if
+ * Init cannot open it they are discarded, as is every later message. The public methods (Info,
+ * Warning, Error, Audit and the exception reporters) build message text and hand it to LogEntry,
+ * which prefixes
  * optional user and location lines. Failures inside logging are caught and ignored, so callers
  * never see exceptions from it.
  */
 using RENLEREX.Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Text;
@@ -24,8 +27,22 @@
         private static volatile Log _instance = null;
         private static object _syncRoot = new Object();
 
-        private bool _isInit;
+        private volatile bool _isInit;
         private EventLog _eventLog;
+
+        /// <summary>
+        /// Upper bound on the number of entries held while Init has not yet completed. When the
+        /// queue is full the oldest entry is discarded so that the most recent messages survive.
+        /// </summary>
+        private const int MaxPendingEntries = 500;
+
+        /// <summary>
+        /// Guards _pending, _droppedPending and the moment _isInit turns true, so that no entry
+        /// can be queued after the pending queue has been flushed.
+        /// </summary>
+        private readonly object _entryLock = new Object();
+        private readonly Queue<PendingEntry> _pending = new Queue<PendingEntry>();
+        private int _droppedPending;
 
         private Log()
         {
@@ -117,9 +134,22 @@
                 {
                 }
             }
-            // This is set even when the event log could not be opened, so a failed Init is not
-            // retried and later entries are dropped.
-            _isInit = true;
+            // Completing Init and flushing the held entries happen under one lock, so an entry
+            // logged on another thread either joins the queue before the flush or is written
+            // after it, never lost in between.
+            lock (_entryLock)
+            {
+                if (_isInit)
+                {
+                    return;
+                }
+
+                FlushPending();
+
+                // This is set even when the event log could not be opened, so a failed Init is not
+                // retried and later entries are dropped, as are the entries held until now.
+                _isInit = true;
+            }
         }
 
         /// <summary>
@@ -236,11 +266,74 @@
         }
         
         /// <summary>
+        /// Formats the entry and writes it at once when Init has completed. Before that the entry
+        /// is held and written, in order, when Init opens the log; once Init has completed without
+        /// opening a log, entries are dropped. Write errors are swallowed.
+        /// </summary>
+        private void LogEntry(string sMsg, EventLogEntryType eType, string userIdentity=null, string location=null)
+        {
+            string sText = FormatEntry(sMsg, userIdentity, location);
+
+            if (!_isInit)
+            {
+                lock (_entryLock)
+                {
+                    // Checked again under the lock: Init may have completed while waiting.
+                    if (!_isInit)
+                    {
+                        EnqueuePending(new PendingEntry(sText, eType, DateTime.Now));
+                        return;
+                    }
+                }
+            }
+
+            WriteToEventLog(sText, eType);
+        }
+
+        /// <summary>
+        /// Holds an entry until Init completes. Must be called under _entryLock. When the queue is
+        /// full the oldest entry is discarded and counted.
+        /// </summary>
+        private void EnqueuePending(PendingEntry entry)
+        {
+            if (_pending.Count >= MaxPendingEntries)
+            {
+                _pending.Dequeue();
+                _droppedPending++;
+            }
+            _pending.Enqueue(entry);
+        }
+
+        /// <summary>
+        /// Writes the held entries in the order they were logged, each prefixed with the time it
+        /// was logged, preceded by a warning when some had to be discarded. Must be called under
+        /// _entryLock. When no event log is open the held entries are discarded.
+        /// </summary>
+        private void FlushPending()
+        {
+            if (_eventLog != null)
+            {
+                if (_droppedPending > 0)
+                {
+                    WriteToEventLog(FormatEntry(_droppedPending + " log entries written before Init were discarded; at most "
+                        + MaxPendingEntries + " entries are held until the event log is opened.", null, null),
+                        EventLogEntryType.Warning);
+                }
+                foreach (PendingEntry entry in _pending)
+                {
+                    WriteToEventLog("Logged at:\t " + entry.LoggedAt.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                        + Environment.NewLine + entry.Text, entry.Type);
+                }
+            }
+            _pending.Clear();
+            _droppedPending = 0;
+        }
+
+        /// <summary>
         /// The user and location lines, and the dashed separator under them, appear only when those
-        /// values are non-empty; the message follows. Writing is skipped when Init did not open a
-        /// log, and write errors are swallowed.
-        /// </summary>
-        private void LogEntry(string sMsg, EventLogEntryType eType, string userIdentity=null, string location=null)
+        /// values are non-empty; the message follows.
+        /// </summary>
+        private string FormatEntry(string sMsg, string userIdentity, string location)
         {
             StringBuilder sb = new StringBuilder();
             if(userIdentity.IsValid())
@@ -256,12 +349,20 @@
                 sb.AppendLine("------------------------------------------------------");
             }
             sb.AppendLine(sMsg);
-
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writing is skipped when Init did not open a log, and write errors are swallowed.
+        /// </summary>
+        private void WriteToEventLog(string sText, EventLogEntryType eType)
+        {
             try
             {
-                if (_eventLog != null)
-                {
-                    _eventLog.WriteEntry(sb.ToString(), eType);
+                EventLog eventLog = _eventLog;
+                if (eventLog != null)
+                {
+                    eventLog.WriteEntry(sText, eType);
                 }
             }
             catch
@@ -286,5 +387,23 @@
             }
             return sMsg;
         }
+
+        /// <summary>
+        /// An entry logged before Init completed, kept with the time it was logged because the
+        /// event log stamps entries with the time they are written.
+        /// </summary>
+        private sealed class PendingEntry
+        {
+            public PendingEntry(string text, EventLogEntryType type, DateTime loggedAt)
+            {
+                Text = text;
+                Type = type;
+                LoggedAt = loggedAt;
+            }
+
+            public string Text { get; private set; }
+            public EventLogEntryType Type { get; private set; }
+            public DateTime LoggedAt { get; private set; }
+        }
     }
 }
